The wardrobe mini game decides too crudely when it is over. It resumes the cutscene on the very first frame in which nothing draggable covers the pen drive, so a quick sweep with the last item ends the game before the player has put it down anywhere. It also waits for every draggable element, even when the scene fills in ObjectsToMove. We want listed elements to be the only ones that matter, with an empty list still meaning all of them, and a per-scene time the pen drive must stay uncovered. Scenes that set no time should still resume immediately.

The present ending rule is a single comparison. Each frame the loop counts overlapping colliders that carry a GuiDragAndDropElementBase, and when elementsDragging is zero or less, gameInProgress is cleared and the timeline resumes. There is no memory between frames, so one clear frame is as good as a minute of clear frames. The flag is what keeps the resume from repeating, and that part is sound.

The second gap sits in the same loop. ObjectsToMove is a public array, so a scene can say which elements belong to the puzzle, yet the count only asks whether the component exists. A decorative draggable that happens to lie on the pen drive blocks the ending exactly as a listed one does. Somebody filling in that array would reasonably expect it to decide something.

For the list, I keep the overlap loop and change only the question asked of each collider. A small helper, HasToBeMoved, answers false for a missing element, true for any element when the array is null or empty, and otherwise looks the element up with Array.IndexOf. The alternative is to walk ObjectsToMove and test each entry against the pen drive collider, but that replaces the physics query and could change which colliders are considered at all. Reusing the results already in collidersOverlapping avoids that risk.

For the waiting time, I record the last moment the pen drive was covered in lastCoveredTime and compare it with Time.time. A running total of frame times would also work, but it needs resetting and adding in the right order, while a timestamp needs only to be overwritten whenever something still covers the drive. Any return of a counted element therefore restarts the wait with no extra case. StartGame sets the timestamp too, so a second round does not inherit an old value, and a round that starts with nothing on the drive waits from its start.

Take a scene with SecondsClearToFinish at 0.5, where the last covered frame is at 10.00 and the next frame, at 10.02, is clear. Today the cutscene resumes at 10.02. Under the new condition the difference is 0.02, so the game goes on. If the item slides back and is last seen covering at 10.30, the timestamp becomes 10.30 and the resume comes on the first clear frame at or after 10.80. With the default of 0, the frame at 10.02 gives 0.02 >= 0 and resumes at once, as it does now. A negative value behaves like zero.

Now take a scene whose ObjectsToMove holds two elements, both dragged away, while a third draggable still overlaps. The present loop reaches elementsDragging of 1 and the timeline stays paused until that third one moves too. The new loop gets false from HasToBeMoved for it, elementsDragging stays at 0, and the game can finish. With an empty array the same third element still counts, and the result is 1 as before.

That does mean a scene with a partly filled list changes behaviour, since unlisted draggables no longer hold the game open. This is the requested meaning, but existing scenes should be looked through for incomplete lists. An array made up only of unassigned slots is not empty, so no element would match it and the game would end without any dragging. I accept that as a scene mistake and do not guess at what the author meant.

Time.time follows the game's time scale, so a pause menu that stops time also stops the wait, which is what I want. What still has to be checked is whether Timeline_PlayControl pauses by setting the time scale to zero. It probably only acts on the timeline, but if it did stop time, a positive wait would never elapse. The default of 0 is safe either way, because the comparison then holds on any clear frame.

The tests already load this component through LoadActWith with a configuration callback, and that keeps compiling because nothing public is renamed. New cases should pin down four things: no configured time resumes on the first clear frame; a configured time holds the resume back; covering the drive again restarts the wait; and an unlisted draggable blocks only when the list is empty. The header comment describes the old rule, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-out mini game inside a timeline cutscene. StartGame pauses the timeline and sets a
- * flag, and Update then checks each frame whether any draggable GUI element still overlaps the pen
- * drive collider. As soon as none does, the flag is cleared and the timeline resumes, so the
- * resume happens once per StartGame call.
+ * flag, and Update then checks each frame whether any element that has to be moved still overlaps
+ * the pen drive collider. ObjectsToMove lists those elements; while it is empty, every draggable
+ * GUI element counts. Once none has overlapped for SecondsClearToFinish, the flag is cleared and
+ * the timeline resumes, so the resume happens once per StartGame call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,19 @@
     public PolygonCollider2D Collider_PenDrive;
 
     /////////////////////////////////////////////////////////////////////////
+    /// <summary> Elements that have to leave the pen drive. While empty, every draggable element counts.</summary>
     public GuiDragAndDropElementBase[] ObjectsToMove;
 
     /////////////////////////////////////////////////////////////////////////
+    /// <summary> Seconds the pen drive has to stay uncovered before the cutscene resumes. Zero resumes at once.</summary>
+    public float SecondsClearToFinish = 0f;
+
+    /////////////////////////////////////////////////////////////////////////
     private Boolean gameInProgress = false;
+
+    /////////////////////////////////////////////////////////////////////////
+    // Time.time of the last frame in which an element that has to be moved covered the pen drive.
+    private float lastCoveredTime = 0f;
 
     /////////////////////////////////////////////////////////////////////////
     private Collider2D[] collidersOverlapping = new Collider2D[50];
@@ -42,7 +52,27 @@
     public void StartGame()
     {
         this.gameInProgress = true;
+        // The wait starts afresh with each game.
+        this.lastCoveredTime = Time.time;
         Timeline_PlayControl(TimelinePlayStatusEnum.Pause);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    /// <param name="element"> The draggable element of an overlapping collider, or null if it has none.</param>
+    private Boolean HasToBeMoved(GuiDragAndDropElementBase element)
+    {
+        if (element == null)
+        {
+            return false;
+        }
+
+        // Without a list, every draggable element has to leave the pen drive.
+        if (ObjectsToMove == null || ObjectsToMove.Length == 0)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(ObjectsToMove, element) >= 0;
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -57,15 +87,20 @@
             int elementsDragging = 0;
             for (int i = 0; i < count; i++)
             {
-                // Only overlapping colliders carrying a GuiDragAndDropElementBase are counted;
-                // other colliders in the buffer are ignored.
-                if (collidersOverlapping[i].GetComponent<GuiDragAndDropElementBase>() != null)
+                // Only overlapping colliders whose element has to be moved are counted; other
+                // colliders in the buffer are ignored.
+                if (HasToBeMoved(collidersOverlapping[i].GetComponent<GuiDragAndDropElementBase>()))
                 {
                     elementsDragging++;
                 }
             }
 
-            if (elementsDragging <= 0)
+            if (elementsDragging > 0)
+            {
+                // Still covered, or covered again: the wait restarts from this frame.
+                this.lastCoveredTime = Time.time;
+            }
+            else if (Time.time - this.lastCoveredTime >= SecondsClearToFinish)
             {
                 // Cleared before resuming so later frames skip the check until StartGame runs
                 // again.
